Restoring collapsed HL7 values trusts the positions recorded when the text was collapsed. If the text has shifted since, or has already been restored, the wrong characters are cut out and the message is silently corrupted. Each value should go back exactly where its marker now stands. A region whose marker is no longer in the text should leave the message untouched.

Inflate walks the collapsed regions from highest ID to lowest. For each one it removes as many characters as the marker has, starting at TagOffset, and inserts the node's escaped value at the same point. It never checks that those characters are the marker. TagOffset is only right while the text is exactly as it was when the marker was put in, yet the method takes whatever StringBuilder the caller passes. When the two disagree, the result is a damaged message, or an out-of-range exception if the span runs past the end.

Take a 40-character marker recorded at 100, standing for a 500-character value. If three characters have been added ahead of it, the marker now sits at 103. The present lines remove 100 to 139, which eats three characters that belong to the message and leaves the last three characters of the marker trailing after the value. With the new lines the slice at 100 does not equal the marker, the search finds it at 103, and only the marker is replaced. The other case is text that has already been restored. The loop leaves the regions in the collection, so a second pass cuts the first 40 characters off the value at 100 and inserts all 500 again, giving 960. Under the new lines no marker is found and the text stays as it is.

I keep TagOffset as the first place to look and search only when the text there differs. For an untouched message that means one short comparison per region and the same result as today, with no scan of a message that may be very large. Calling StringBuilder.Replace with the marker and the value would be shorter, but it scans everything for every region and rewrites every copy, whereas a region stands for one node. If someone has pasted a second copy of a marker, one copy is restored and the other remains, which I accept. The search has to be ordinal, because a culture-sensitive match could ignore special characters and report the wrong place.

The bounds check comes before the slice is taken, so text that has become shorter than the recorded span goes to the search instead of throwing. A deleted marker gives -1 and the region is passed over, since there is no sensible place to put its value. The descending order still matters: restoring later regions first keeps the recorded offsets of earlier ones valid. The search also relies on marker texts being distinct, which they probably are if each carries its region's ID; that is worth confirming.

Tests should pin down a plain collapse and restore that returns the same text, a restore after text is inserted before a marker, one after a marker is deleted while another remains, and a second restore that changes nothing. The comment at the top of the file describes what Inflate does, so it should also mention moved and missing markers.

@@ -2,7 +2,8 @@
  * Collapses the values of parsed HL7 nodes whose escaped text is longer than the threshold, using
  * each node's Offset in the message text. The parsed HL7Message must come as state, and its
  * offsets must match the text passed in. Inflate writes each node's escaped value back over its
- * marker. Its MouseMove override does nothing, so no region gets flagged under the pointer and the
+ * marker, wherever that now stands in the text, and passes over a region whose marker is gone.
+ * Its MouseMove override does nothing, so no region gets flagged under the pointer and the
  * base click handler, which acts only on flagged regions, has nothing to open.
  */
 using System;
@@ -75,13 +76,31 @@
             //so previous offsets are useless
             foreach (var collapsedRegion in CollapsedRegions.OrderByDescending(c => c.ID))
             {
-                message.Remove(collapsedRegion.TagOffset, collapsedRegion.ReplacementText.Length);
+                // The recorded offset only holds while the text is as Collapse left it, so find
+                // where the marker is now. Without a marker there is nothing to write back over.
+                var offset = FindMarker(message, collapsedRegion);
+                if (offset < 0) continue;
+
+                message.Remove(offset, collapsedRegion.ReplacementText.Length);
                 // The escaped form goes back rather than OriginalValue, since OriginalValue holds
                 // the unescaped value.
-                message.Insert(collapsedRegion.TagOffset, collapsedRegion.Node.EscapedValue);
+                message.Insert(offset, collapsedRegion.Node.EscapedValue);
             }
 
             return message;
         }
+
+        // Returns the current offset of the region's marker, or -1 when the text no longer holds it.
+        private static int FindMarker(StringBuilder message, CollapsedRegion region)
+        {
+            var marker = region.ReplacementText;
+            var offset = region.TagOffset;
+
+            // In unchanged text the marker is still at its recorded offset, which saves a full search.
+            if (offset + marker.Length <= message.Length && message.ToString(offset, marker.Length) == marker)
+                return offset;
+
+            return message.ToString().IndexOf(marker, StringComparison.Ordinal);
+        }
     }
 }
